When the reports database schema check fails at first use, nothing records it, and the user only meets odd errors later when a table is missing. Leave a warning in the log saying which step failed and why, while still letting the application carry on.

InitializeDatabase does its whole check inside one try whose handler is an empty catch. Any failure, whether the table list cannot be read or a CREATE is rejected, ends the check and vanishes. Tables after the failing statement are then missing, and the first sign is probably a query failing somewhere else, with nothing pointing back to the cause.

The handler should write a warning through ClsLogger.Error, but the exception message alone may not say what was being attempted. The StringBuilder already knows: it is empty while the table list is being read, and afterwards holds the latest CREATE statement. It is declared inside the try, so the handler cannot reach it; moving the declaration just above the try solves that without a separate progress variable to maintain for each table. I log only the text before the first bracket, since the full column list would bury the useful part. I take the message from GetBaseException, because Entity Framework tends to wrap the provider's error in a general one.

Take a database whose table is named products in lower case. The case-sensitive match misses it and the CREATE for Products fails. Today that leaves no trace; with the change the warning starts with "CREATE TABLE 'Products': " followed by the provider's reason. If the table list itself cannot be read, the builder has length zero and the warning starts with "Reading the table list: " instead.

I do not rethrow or open the error window. The initialiser is registered at application start and runs on first use of the context, so an exception escaping here would break callers that get through today. The comment saying a failure goes without a report has to change too. A test should pin down that a failing check still returns normally and that one warning names the failing step. It remains to be checked that the logger is ready by the time the first context is used.

@@ -106,8 +106,12 @@
             /// </summary>
             public void InitializeDatabase(PMReportsContainer context)
             {
-                // Any exception ends the check without a report, and tables after the failing
-                // statement are not created. Names are matched case-sensitively, so a table
+                // Declared outside the try so that the handler can name the step that failed: it
+                // holds the latest CREATE statement, or nothing while the table list is being read.
+                StringBuilder sql = new StringBuilder();
+
+                // Any exception ends the check and is logged as a warning, but not rethrown; tables
+                // after the failing statement are not created. Names are matched case-sensitively, so a table
                 // differing only in case is not found and its CREATE fails.
                 try
                 {
@@ -119,8 +123,6 @@
                     //schema may be older than that of the application. However, the context.Database.CreateIfNotExists()
                     //method does not check for this. Hence, there is a need to ensure the schema is upto date by
                     //if one or more tables are missing then these will be added to the database
-
-                    StringBuilder sql = new StringBuilder();
 
                     //Returns a list of table names in the currently loaded database
                     List<string> tables = context.Database.SqlQuery<string>("SELECT Name FROM sqlite_master WHERE (type = 'table')").ToList<string>();
@@ -215,7 +217,19 @@
                     
                     //---------------
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    // Only the text before the column list is logged, e.g. CREATE TABLE 'Tests'
+                    string strStep = "Reading the table list";
+
+                    if (sql.Length > 0)
+                    {
+                        strStep = sql.ToString().Split('(')[0].Trim();
+                    }
+
+                    // The base exception carries the database's own reason for the failure.
+                    ClsLogger.Error("InitializeDatabase", "", strStep + ": " + ex.GetBaseException().Message, ClsLogger.Levels.WARN);
+                }
             }
         }
     }
